Loading a saved second team into an existing team object is not all-or-nothing. The load writes each of the 28 saved values onto the live object as soon as it is read. If reading stops part way, for example on a damaged or truncated part record, the team is left half-loaded: some values come from the save and the rest are still from before. The load into an existing team should change it only once every value has been read, so a failed load leaves it exactly as it was. The saved layout must not change.

The type writes a fixed sequence of 28 values. There are the three hire slots with their flags, contract durations for the rider and crew chief, the mechanics level and score, then the order status, cooldown and obsolescence values per part type, and finally nine PartData records. Read(ES2Reader) creates a fresh PlayerTeamTeam2 and hands it to Read(ES2Reader, object). Both loading paths therefore run the same body, which casts the target and assigns each value straight onto it in Write's order.

That direct assignment causes the problem. Read(ES2Reader, object) is the path used when data is loaded into an object that already exists and is probably in use. Each `team.X = reader.Read<...>()` line commits its value before the next read starts. If any read throws, every assignment before it has already happened and none after it has. Take a stream that fails while reading Bike2StoredCEXPart. The nineteen values before the part records have been replaced, and so have Bike2AvailableCENPart, Bike2StoredCENPart, Bike2EquipedCENPart and Bike2AvailableCEXPart, which makes 23 values from the save. The remaining five part records keep their old values. The team then mixes two states, for instance a saved rider next to pre-load CEX and TSP parts, and nothing signals that this happened apart from the exception.

I want the existing object touched only after all 28 values are in hand. Read(ES2Reader) already creates a fresh PlayerTeamTeam2 with `new PlayerTeamTeam2()`, so building a staging instance the same way is clearly acceptable for this type. The plan is to move the existing sequence of reads, unchanged, into a private static ReadValues(ES2Reader, PlayerTeamTeam2). Read(ES2Reader) then calls it on its new instance, as it effectively does today. Read(ES2Reader, object) casts the target, reads into a separate staged instance, and only after that returns applies the values onto the target.

I considered two other shapes. One reads into 28 local variables and assigns them at the end. That keeps everything in one method, but it duplicates the type of every value and scatters the read order across declarations. The other keeps ReadValues as the single place that defines the read order, and only adds the step that moves the values across. I prefer the second. The sentence "Must read in exactly Write's order" stays attached to exactly the lines it describes, and the read lines themselves do not change, so the stream order is not touched. I also rule out replacing the target wholesale. That cannot happen through an object parameter, and it would also discard anything on the object outside this layout.

That last point shapes the apply step. Apply copies exactly the 28 layout fields from the staged instance to the target and nothing else. Any other state the team carries stays as it was, which matches today's behaviour, because today's Read also assigns only those 28. References such as RiderData, BikeData, CrewChiefData and the PartData records are handed over as they are. The staged instance is discarded afterwards, so no sharing problem arises. The bools, ints and OrderPartState values are copied by value.

The cast still comes first. A target of the wrong type throws before anything is read from the stream, as it does now. A read failure now propagates out of ReadValues before Apply runs, so the target keeps all 28 of its previous values. In the Bike2StoredCEXPart example, the target ends with all of its old values and none of the 23 that were read. The reader's position in the stream is a separate matter that I am not changing: the failed values have still been consumed. The exception itself is unchanged and still reaches the caller.

A successful load gives the same result as now. Take a stream holding Rider2Hired true, Mechanics2Level 3 and Team2Score 120, loaded onto a team that had false, 1 and 40. Today those fields end at true, 3 and 120. After the change they end at the same values, only set through the staged instance. Read(ES2Reader) returns an instance filled exactly as before. Write is not touched, so saves already on disk read back identically, and files written afterwards are byte-for-byte what they are now.

The cost is a second list of the 28 fields. The class comment already warns that layout changes have to be mirrored by hand. I will extend it to name all three places, Write, ReadValues and Apply, so that a value added later is not read into the staging instance and then silently dropped on apply. The Apply summary will state that it covers the layout values only.

A test should load a valid stream into an existing team with different starting values and confirm that all 28 fields match, Read(ES2Reader) included. A second test should feed a stream truncated inside the part records and confirm that, after the exception, every field of the target still holds its pre-load value. A test with a field outside the layout could pin down that it survives a successful load. A round trip of Write followed by Read should also keep passing unchanged, which guards the format.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Same 28-value layout as PlayerTeamTeam1, using the 2-suffixed fields. The two types are saved
-/// independently, so a layout change to one does not carry over to the other.
+/// independently, so a layout change to one does not carry over to the other. Within this type a
+/// value added to the layout has to be added to Write, ReadValues and Apply alike.
 /// </summary>
 public class ES2UserType_PlayerTeamTeam2 : ES2Type
 {
@@ -54,17 +55,28 @@
     public override object Read(ES2Reader reader)
     {
         PlayerTeamTeam2 team = new PlayerTeamTeam2();
-        Read(reader, team);
+        ReadValues(reader, team);
         return team;
+    }
+
+    /// <summary>
+    /// Reads the whole layout into a staging instance and only applies it to target once every value
+    /// has been read, so a read that fails part way leaves target as it was.
+    /// </summary>
+    public override void Read(ES2Reader reader, object target)
+    {
+        PlayerTeamTeam2 team = (PlayerTeamTeam2)target;
+        PlayerTeamTeam2 staged = new PlayerTeamTeam2();
+        ReadValues(reader, staged);
+        Apply(staged, team);
     }
 
     /// <summary>
     /// Must read in exactly Write's order. A single misplaced line misaligns everything after it in
     /// the stream.
     /// </summary>
-    public override void Read(ES2Reader reader, object target)
+    private static void ReadValues(ES2Reader reader, PlayerTeamTeam2 team)
     {
-        PlayerTeamTeam2 team = (PlayerTeamTeam2)target;
         team.Rider2 = reader.Read<RiderData>();
         team.Rider2Hired = reader.Read<bool>();
         team.Rider2ContractDuration = reader.Read<int>();
@@ -94,4 +106,40 @@
         team.Bike2StoredTSPPart = reader.Read<Data.PartData>();
         team.Bike2EquipedTSPPart = reader.Read<Data.PartData>();
     }
+
+    /// <summary>
+    /// Copies the 28 layout values from a fully read staging instance onto the live target. Values
+    /// outside the layout are left as they are on target.
+    /// </summary>
+    private static void Apply(PlayerTeamTeam2 source, PlayerTeamTeam2 team)
+    {
+        team.Rider2 = source.Rider2;
+        team.Rider2Hired = source.Rider2Hired;
+        team.Rider2ContractDuration = source.Rider2ContractDuration;
+        team.Bike2 = source.Bike2;
+        team.Bike2Hired = source.Bike2Hired;
+        team.CrewChief2 = source.CrewChief2;
+        team.CrewChief2Hired = source.CrewChief2Hired;
+        team.CrewChief2ContractDuration = source.CrewChief2ContractDuration;
+        team.Mechanics2Level = source.Mechanics2Level;
+        team.Team2Score = source.Team2Score;
+        team.Bike2CENPartStatus = source.Bike2CENPartStatus;
+        team.Bike2CENCurrentMonthCooldown = source.Bike2CENCurrentMonthCooldown;
+        team.Bike2CEXPartStatus = source.Bike2CEXPartStatus;
+        team.Bike2CEXCurrentMonthCooldown = source.Bike2CEXCurrentMonthCooldown;
+        team.Bike2TSPPartStatus = source.Bike2TSPPartStatus;
+        team.Bike2TSPCurrentMonthCooldown = source.Bike2TSPCurrentMonthCooldown;
+        team.Bike2CENCurrentMonthObsolescence = source.Bike2CENCurrentMonthObsolescence;
+        team.Bike2CEXCurrentMonthObsolescence = source.Bike2CEXCurrentMonthObsolescence;
+        team.Bike2TSPCurrentMonthObsolescence = source.Bike2TSPCurrentMonthObsolescence;
+        team.Bike2AvailableCENPart = source.Bike2AvailableCENPart;
+        team.Bike2StoredCENPart = source.Bike2StoredCENPart;
+        team.Bike2EquipedCENPart = source.Bike2EquipedCENPart;
+        team.Bike2AvailableCEXPart = source.Bike2AvailableCEXPart;
+        team.Bike2StoredCEXPart = source.Bike2StoredCEXPart;
+        team.Bike2EquipedCEXPart = source.Bike2EquipedCEXPart;
+        team.Bike2AvailableTSPPart = source.Bike2AvailableTSPPart;
+        team.Bike2StoredTSPPart = source.Bike2StoredTSPPart;
+        team.Bike2EquipedTSPPart = source.Bike2EquipedTSPPart;
+    }
 }
